A bay has a back panel, a header, a footer and two sides, and each is described through its own separately named set of members. Code that wants to treat the panels alike has to spell out all five sets and know for itself which panels really exist. The rule for falling back to white on an unreadable color is also written out five times. Let a bay offer each panel as one uniform description, and let callers go through just the panels that exist. Existing members, their results and the stored bay format must stay as they are.

The same idea is expressed five times in this class. BackPanelColor, FooterColor, HeaderColor, LeftSideColor and RightSideColor each have a getter that passes its own string to ColorUtility.TryParseHtmlString, returns the parsed color on success and returns Color.white otherwise. Only the name of the string differs. Next to those sit five lists of Visual2D, again one per panel, with nothing that ties a list to the color belonging to the same panel.

The repetition is a symptom of something missing: the class has no notion of a panel. A reader understands that FooterColor and FooterVisuals belong together only because both names start with Footer. Code that wants to do one thing for every panel cannot loop; it has to write the operation five times and get five prefixes right, and forgetting one produces no compiler error.

Callers already feel this. The code that builds bay items creates preload work per visuals list and builds one item model per panel from the matching color, texture id and fill mode, and it decides whether a header, footer or side exists by testing whether its height or width is greater than zero. That last rule is knowledge about the bay, so the bay should be able to answer it.

I therefore want a small type, nested in the bay, that carries what all panels share: whether the panel is present, its color, its texture id, its texture fill mode and its visuals. The bay then gets one property per panel returning such a description, plus a Panels sequence that yields the present ones. Nesting it as Bay2D.Panel keeps it beside the data it describes and avoids claiming another top-level name ending in 2D, which could collide with a type elsewhere in the program.

The obvious alternative is to make the panel the real storage and turn the flat members into forwards. I reject that because the visuals properties are bound to flat JSON names such as footerVisuals and headerVisuals, and the back panel's list is bound to plain visuals. Nested storage would need either a different document shape or custom conversion code. A read-only view over the flat members gives callers the uniform access without touching the stored format.

Another option is to share only the color rule and stop there. That removes the most visible duplication but leaves every caller enumerating prefixes by hand, which is the larger cost. The shared rule still belongs in this work, though: the panel descriptions take their colors from the existing properties, and those five properties should rest on one definition of the fallback. A private static ParseColor holds it, and each color property becomes a one-line getter in the form used for other computed values here.

The color results must not move. With FooterColorString set to "#FF0000", the present getter parses it and returns opaque red; the new getter hands the same string to the same call and returns the same red. With "not-a-color", parsing fails, the present getter takes its else branch and returns white, and ParseColor returns white through the other arm of its conditional. I make no attempt to accept further formats, since that would change how existing bays look.

Presence needs a precise definition. The header and footer are present when HeaderHeight or FooterHeight is greater than zero, and the sides when LeftSideWidth or RightSideWidth is greater than zero. The comparison is strict, so zero and negative values both mean absent, in line with the tests callers already make. The back panel is always present: it is the surface the bay is built on, and no width or height check stands in for its existence.

Take a bay with HeaderHeight 20, FooterHeight 0, LeftSideWidth 3 and RightSideWidth 0. Today a caller has to make those four comparisons and then reach for the HeaderVisuals and LeftSideVisuals lists itself. With the new member, Panels yields three descriptions: the back panel, the header and the left side, in that order. FooterPanel can still be read directly; its IsPresent is false while its color and visuals remain available, so nothing from the document is hidden.

The order of Panels is worth fixing deliberately: back, header, footer, left side, right side. Nothing about loading depends on it as far as I can tell, but a sequence whose order is unspecified invites accidental dependence. The individual properties cover the case where a caller needs one particular panel, so the description does not need a separate kind value yet.

Visuals passes through exactly what the bay holds, including null. It would be tempting to substitute an empty list so that loops need no check, but then the panel and the flat property would disagree for the same bay, and callers that treat null as the absence of a composite would see a different answer. I keep the list reference as it is and say in its documentation that it can be null.

The descriptions are built on each read rather than stored. The flat members have private setters and are filled during deserialization, so something captured at construction time would hold empty values. Building on demand avoids any ordering concern, and the cost is one small object per panel read. Panels is an iterator, so each enumeration builds fresh descriptions from the current values. The visuals list is shared rather than copied, which is the same exposure the flat property already gives.

Serialization needs one check. The computed color properties carry no JsonProperty attribute, while the visuals lists do, so the class is probably set to write only marked members. The new properties carry no attribute either and should stay out of the document the same way. If that assumption were wrong, the color properties would already be leaking into the output, but it is still worth confirming by serializing a bay and looking for unexpected names.

Tests should pin down a few things. Every color property should return the parsed color for a valid string and white for an invalid one. Each panel description should match its own flat members, with distinct values per panel, because a mixed-up prefix is the most likely mistake in this kind of code. Panels should include or skip the header, footer and sides at positive, zero and negative measures, always start with the back panel, and keep its order. Existing callers need no adjustment, and the item-building code can move over to the descriptions separately.

@@ -18,361 +18,394 @@
     /// Gets the background color of this bay.
     /// </summary>
     /// <value>The color of this background.</value>
-    public Color BackPanelColor
+    public Color BackPanelColor { get { return ParseColor(BackPanelColorString); } }
+
+    /// <summary>
+    /// Gets the texture id of the back panel.
+    /// </summary>
+    /// <value>The texture id of the back panel.</value>
+    [JsonProperty(PropertyName = "backpanelTextureId")]
+    public string BackPanelTextureId { get; private set; }
+
+    /// <summary>
+    /// Gets the fill mode of the back panel.
+    /// </summary>
+    /// <value>The fill mode of the back panel.</value>
+    [JsonProperty(PropertyName = "backpanelTextureFillMode")]
+    public FillMode? BackPanelTextureFillMode { get; private set; }
+
+    /// <summary>
+    /// Gets the visuals of the back panel in case of a composite.
+    /// </summary>
+    /// <value>The visuals of the composite.</value>
+    [JsonProperty(PropertyName = "visuals")]
+    public System.Collections.Generic.List<Visual2D> BackPanelVisuals { get; private set; }
+
+    /// <summary>
+    /// Gets the description of the back panel, which is always present.
+    /// </summary>
+    /// <value>The back panel.</value>
+    public Panel BackPanel { get { return new Panel(true, BackPanelColor, BackPanelTextureId, BackPanelTextureFillMode, BackPanelVisuals); } }
+
+    /// <summary>
+    /// Gets the color of the footer.
+    /// </summary>
+    /// <value>A string containing the hex value of this color.</value>
+    [JsonProperty(PropertyName = "footerColor")]
+    public string FooterColorString { get; private set; }
+
+    /// <summary>
+    /// Gets the color of the footer.
+    /// </summary>
+    /// <value>The color of the footer.</value>
+    public Color FooterColor { get { return ParseColor(FooterColorString); } }
+
+    /// <summary>
+    /// Gets the free definition id of the footer texture.
+    /// </summary>
+    /// <value>The texture id of the footer.</value>
+    [JsonProperty(PropertyName = "footerTextureId")]
+    public string FooterTextureId { get; private set; }
+
+    /// <summary>
+    /// Gets the fill mode of the texture of the footer.
+    /// </summary>
+    /// <value>The fill mode of the footer.</value>
+    [JsonProperty(PropertyName = "footerTextureFillMode")]
+    public FillMode? FooterTextureFillMode { get; private set; }
+
+    /// <summary>
+    /// Gets the height in centimeters of the footer.
+    /// </summary>
+    /// <value>The height of the footer.</value>
+    [JsonProperty(PropertyName = "footerHeight")]
+    public double FooterHeight { get; private set; }
+
+    /// <summary>
+    /// Gets height in meters of the footer panel.
+    /// </summary>
+    /// <value>The footer height in meters.</value>
+    public float FooterHeightInMeters { get { return Editor2DUnitConverter.ConvertToMeters(FooterHeight); } }
+
+    /// <summary>
+    /// Gets the visuals of the footer panel in case of a composite.
+    /// </summary>
+    /// <value>The visuals of the composite.</value>
+    [JsonProperty(PropertyName = "footerVisuals")]
+    public System.Collections.Generic.List<Visual2D> FooterVisuals { get; private set; }
+
+    /// <summary>
+    /// Gets the description of the footer panel, which is present when the footer has a height.
+    /// </summary>
+    /// <value>The footer panel.</value>
+    public Panel FooterPanel { get { return new Panel(FooterHeight > 0, FooterColor, FooterTextureId, FooterTextureFillMode, FooterVisuals); } }
+
+    /// <summary>
+    /// Gets the color of the header.
+    /// </summary>
+    /// <value>A string containing the hex value of this color.</value>
+    [JsonProperty(PropertyName = "headerColor")]
+    public string HeaderColorString { get; private set; }
+
+    /// <summary>
+    /// Gets the color of the header.
+    /// </summary>
+    /// <value>The color of this header.</value>
+    public Color HeaderColor { get { return ParseColor(HeaderColorString); } }
+
+    /// <summary>
+    /// Gets the free definition id of the header texture.
+    /// </summary>
+    /// <value>The texture id of the header.</value>
+    [JsonProperty(PropertyName = "headerTextureId")]
+    public string HeaderTextureId { get; private set; }
+
+    /// <summary>
+    /// Gets the texture mode of the header panel.
+    /// </summary>
+    /// <value>The fill mode of the texture.</value>
+    [JsonProperty(PropertyName = "headerTextureFillMode")]
+    public FillMode? HeaderTextureFillMode { get; private set; }
+
+    /// <summary>
+    /// Gets the height in centimeters of the header.
+    /// </summary>
+    /// <value>The header height.</value>
+    [JsonProperty(PropertyName = "headerHeight")]
+    public double HeaderHeight { get; private set; }
+
+    /// <summary>
+    /// Gets height in meters of the header panel.
+    /// </summary>
+    /// <value>The header height in meters.</value>
+    public float HeaderHeightInMeters { get { return Editor2DUnitConverter.ConvertToMeters(HeaderHeight); } }
+
+    /// <summary>
+    /// Gets the visuals of the header panel in case of a composite.
+    /// </summary>
+    /// <value>The visuals of the composite.</value>
+    [JsonProperty(PropertyName = "headerVisuals")]
+    public System.Collections.Generic.List<Visual2D> HeaderVisuals { get; private set; }
+
+    /// <summary>
+    /// Gets the description of the header panel, which is present when the header has a height.
+    /// </summary>
+    /// <value>The header panel.</value>
+    public Panel HeaderPanel { get { return new Panel(HeaderHeight > 0, HeaderColor, HeaderTextureId, HeaderTextureFillMode, HeaderVisuals); } }
+
+    /// <summary>
+    /// Gets the color of the left side.
+    /// </summary>
+    /// <value>A string containing the value of this color in a HTML format.</value>
+    [JsonProperty(PropertyName = "leftSideColor")]
+    public string LeftSideColorString { get; private set; }
+
+    /// <summary>
+    /// Gets the color of the left side.
+    /// </summary>
+    /// <value>The color of the left side.</value>
+    public Color LeftSideColor { get { return ParseColor(LeftSideColorString); } }
+
+    /// <summary>
+    /// Gets the texture id of the left side.
+    /// </summary>
+    /// <value>The texture id of the left side.</value>
+    [JsonProperty(PropertyName = "leftSideTextureId")]
+    public string LeftSideTextureId { get; private set; }
+
+    /// <summary>
+    /// Gets the fill mode of the left side.
+    /// </summary>
+    /// <value>The fill mode of the left side.</value>
+    [JsonProperty(PropertyName = "leftSideTextureFillMode")]
+    public FillMode? LeftSideTextureFillMode { get; private set; }
+
+    /// <summary>
+    /// Gets the width of the left side panel.
+    /// </summary>
+    /// <value>The width of the left side panel.</value>
+    [JsonProperty(PropertyName = "leftSideWidth")]
+    public double LeftSideWidth { get; private set; }
+
+    /// <summary>
+    /// Gets the width in meters of the left side.
+    /// </summary>
+    /// <value>The width of the left side.</value>
+    public float LeftSideWidthInMeters { get { return Editor2DUnitConverter.ConvertToMeters(LeftSideWidth); } }
+
+    /// <summary>
+    /// Gets the visuals of the left side panel in case of a composite.
+    /// </summary>
+    /// <value>The visuals of the composite.</value>
+    [JsonProperty(PropertyName = "leftSideVisuals")]
+    public System.Collections.Generic.List<Visual2D> LeftSideVisuals { get; private set; }
+
+    /// <summary>
+    /// Gets the description of the left side panel, which is present when the left side has a width.
+    /// </summary>
+    /// <value>The left side panel.</value>
+    public Panel LeftSidePanel { get { return new Panel(LeftSideWidth > 0, LeftSideColor, LeftSideTextureId, LeftSideTextureFillMode, LeftSideVisuals); } }
+
+    /// <summary>
+    /// Gets the color of the right side.
+    /// </summary>
+    /// <value>A string containing the value of this color in a HTML format.</value>
+    [JsonProperty(PropertyName = "rightSideColor")]
+    public string RightSideColorString { get; private set; }
+
+    /// <summary>
+    /// Gets the color of the right side.
+    /// </summary>
+    /// <value>The color of the right side.</value>
+    public Color RightSideColor { get { return ParseColor(RightSideColorString); } }
+
+    /// <summary>
+    /// Gets the texture id of the right side.
+    /// </summary>
+    /// <value>The texture id of the right side.</value>
+    [JsonProperty(PropertyName = "rightSideTextureId")]
+    public string RightSideTextureId { get; private set; }
+
+    /// <summary>
+    /// Gets the fill mode of the right side.
+    /// </summary>
+    /// <value>The fill mode of the right side.</value>
+    [JsonProperty(PropertyName = "rightSideTextureFillMode")]
+    public FillMode? RightSideTextureFillMode { get; private set; }
+
+    /// <summary>
+    /// Gets the width of the right side panel.
+    /// </summary>
+    /// <value>The width of the right side panel.</value>
+    [JsonProperty(PropertyName = "rightSideWidth")]
+    public double RightSideWidth { get; private set; }
+
+    /// <summary>
+    /// Gets the width in meters of the right side.
+    /// </summary>
+    /// <value>The width in meters of the right side.</value>
+    public float RightSideWidthInMeters { get { return Editor2DUnitConverter.ConvertToMeters(RightSideWidth); } }
+
+    /// <summary>
+    /// Gets the visuals of the right side panel in case of a composite.
+    /// </summary>
+    /// <value>The visuals of the composite.</value>
+    [JsonProperty(PropertyName = "rightSideVisuals")]
+    public System.Collections.Generic.List<Visual2D> RightSideVisuals { get; private set; }
+
+    /// <summary>
+    /// Gets the description of the right side panel, which is present when the right side has a width.
+    /// </summary>
+    /// <value>The right side panel.</value>
+    public Panel RightSidePanel { get { return new Panel(RightSideWidth > 0, RightSideColor, RightSideTextureId, RightSideTextureFillMode, RightSideVisuals); } }
+
+    /// <summary>
+    /// Gets the x position of the bay.
+    /// </summary>
+    /// <value>The x of the bay.</value>
+    [JsonProperty(PropertyName = "x")]
+    public double X { get; private set; }
+
+    /// <summary>
+    /// Gets the y position of the bay.
+    /// </summary>
+    /// <value>The y of the bay.</value>
+    [JsonProperty(PropertyName = "y")]
+    public double Y { get; private set; }
+
+    /// <summary>
+    /// Gets the z position of the bay.
+    /// </summary>
+    /// <value>The z of the bay.</value>
+    [JsonProperty(PropertyName = "z")]
+    public double Z { get; private set; }
+
+    /// <summary>
+    /// Gets the wanted position in meters of this bay.
+    /// </summary>
+    /// <value>The wanted world position of this bay.</value>
+    public Vector3 PositionInMeters { get { return Editor2DUnitConverter.ConvertToMeters(new Vector3((float)X, (float)Y, (float)Z)); } }
+
+    /// <summary>
+    /// Gets the width of the back panel.
+    /// </summary>
+    /// <value>The width of this bay.</value>
+    [JsonProperty(PropertyName = "width")]
+    public double Width { get; private set; }
+
+    /// <summary>
+    /// Gets the height of the back panel.
+    /// </summary>
+    /// <value>The height of this bay.</value>
+    [JsonProperty(PropertyName = "height")]
+    public double Height { get; private set; }
+
+    /// <summary>
+    /// Gets the depth of the bay.
+    /// </summary>
+    /// <value>The depth of this bay.</value>
+    [JsonProperty(PropertyName = "depth")]
+    public double Depth { get; private set; }
+
+    /// <summary>
+    /// Gets the size in meters of this bay.
+    /// </summary>
+    /// <value>The wanted size of this bay.</value>
+    public Vector3 SizeInMeters { get { return Editor2DUnitConverter.ConvertToMeters(new Vector3((float)Width, (float)Height, (float)Depth)); } }
+
+    /// <summary>
+    /// Gets the comment of this bay.
+    /// </summary>
+    /// <value>The comment about this bay.</value>
+    [JsonProperty(PropertyName = "comment")]
+    public string Comment { get; private set; }
+
+    /// <summary>
+    /// Gets the available shelves in this bay.
+    /// </summary>
+    /// <value>A list of all shelves inside this bay.</value>
+    [JsonProperty(PropertyName = "shelves")]
+    public System.Collections.Generic.List<Shelf2D> Shelves { get; private set; }
+
+    /// <summary>
+    /// Gets the available vertical separators in this bay.
+    /// </summary>
+    /// <value>A list of all vertical separators inside this bay.</value>
+    [JsonProperty(PropertyName = "verticalSeparators")]
+    public System.Collections.Generic.List<VerticalSeparator2D> VerticalSeparators { get; private set; }
+
+    /// <summary>
+    /// Gets the available hooks in this bay.
+    /// </summary>
+    /// <value>A list of all hooks inside this bay.</value>
+    [JsonProperty(PropertyName = "hooks")]
+    public System.Collections.Generic.List<Hook2D> Hooks { get; private set; }
+
+    /// <summary>
+    /// Gets the panels present in this bay, in the order back, header, footer, left side, right side.
+    /// </summary>
+    /// <value>The descriptions of all present panels.</value>
+    public System.Collections.Generic.IEnumerable<Panel> Panels
     {
         get
         {
-            if (ColorUtility.TryParseHtmlString(BackPanelColorString, out Color color))
+            foreach (Panel panel in new[] { BackPanel, HeaderPanel, FooterPanel, LeftSidePanel, RightSidePanel })
             {
-                return color;
-            }
-            else
-            {
-                return Color.white;
+                if (panel.IsPresent)
+                {
+                    yield return panel;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Gets the texture id of the back panel.
-    /// </summary>
-    /// <value>The texture id of the back panel.</value>
-    [JsonProperty(PropertyName = "backpanelTextureId")]
-    public string BackPanelTextureId { get; private set; }
-
-    /// <summary>
-    /// Gets the fill mode of the back panel.
-    /// </summary>
-    /// <value>The fill mode of the back panel.</value>
-    [JsonProperty(PropertyName = "backpanelTextureFillMode")]
-    public FillMode? BackPanelTextureFillMode { get; private set; }
-
-    /// <summary>
-    /// Gets the visuals of the back panel in case of a composite.
-    /// </summary>
-    /// <value>The visuals of the composite.</value>
-    [JsonProperty(PropertyName = "visuals")]
-    public System.Collections.Generic.List<Visual2D> BackPanelVisuals { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the footer.
-    /// </summary>
-    /// <value>A string containing the hex value of this color.</value>
-    [JsonProperty(PropertyName = "footerColor")]
-    public string FooterColorString { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the footer.
-    /// </summary>
-    /// <value>The color of the footer.</value>
-    public Color FooterColor
+    /// Converts a color in a HTML format, falling back to white when it can not be read.
+    /// </summary>
+    /// <param name="htmlColor">The string containing the color.</param>
+    /// <returns>The parsed color, or white.</returns>
+    private static Color ParseColor(string htmlColor)
     {
-        get
+        return ColorUtility.TryParseHtmlString(htmlColor, out Color color) ? color : Color.white;
+    }
+
+    /// <summary>
+    /// Class describing one panel of a bay, whichever side of the bay it covers.
+    /// </summary>
+    public sealed class Panel
+    {
+        internal Panel(bool isPresent, Color color, string textureId, FillMode? textureFillMode, System.Collections.Generic.List<Visual2D> visuals)
         {
-            if (ColorUtility.TryParseHtmlString(FooterColorString, out Color color))
-            {
-                return color;
-            }
-            else
-            {
-                return Color.white;
-            }
+            IsPresent = isPresent;
+            Color = color;
+            TextureId = textureId;
+            TextureFillMode = textureFillMode;
+            Visuals = visuals;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the bay really has this panel.
+        /// </summary>
+        public bool IsPresent { get; private set; }
+
+        /// <summary>
+        /// Gets the color of the panel.
+        /// </summary>
+        public Color Color { get; private set; }
+
+        /// <summary>
+        /// Gets the texture id of the panel.
+        /// </summary>
+        public string TextureId { get; private set; }
+
+        /// <summary>
+        /// Gets the fill mode of the texture of the panel.
+        /// </summary>
+        public FillMode? TextureFillMode { get; private set; }
+
+        /// <summary>
+        /// Gets the visuals of the panel in case of a composite. Can be null.
+        /// </summary>
+        public System.Collections.Generic.List<Visual2D> Visuals { get; private set; }
     }
-
-    /// <summary>
-    /// Gets the free definition id of the footer texture.
-    /// </summary>
-    /// <value>The texture id of the footer.</value>
-    [JsonProperty(PropertyName = "footerTextureId")]
-    public string FooterTextureId { get; private set; }
-
-    /// <summary>
-    /// Gets the fill mode of the texture of the footer.
-    /// </summary>
-    /// <value>The fill mode of the footer.</value>
-    [JsonProperty(PropertyName = "footerTextureFillMode")]
-    public FillMode? FooterTextureFillMode { get; private set; }
-
-    /// <summary>
-    /// Gets the height in centimeters of the footer.
-    /// </summary>
-    /// <value>The height of the footer.</value>
-    [JsonProperty(PropertyName = "footerHeight")]
-    public double FooterHeight { get; private set; }
-
-    /// <summary>
-    /// Gets height in meters of the footer panel.
-    /// </summary>
-    /// <value>The footer height in meters.</value>
-    public float FooterHeightInMeters { get { return Editor2DUnitConverter.ConvertToMeters(FooterHeight); } }
-
-    /// <summary>
-    /// Gets the visuals of the footer panel in case of a composite.
-    /// </summary>
-    /// <value>The visuals of the composite.</value>
-    [JsonProperty(PropertyName = "footerVisuals")]
-    public System.Collections.Generic.List<Visual2D> FooterVisuals { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the header.
-    /// </summary>
-    /// <value>A string containing the hex value of this color.</value>
-    [JsonProperty(PropertyName = "headerColor")]
-    public string HeaderColorString { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the header.
-    /// </summary>
-    /// <value>The color of this header.</value>
-    public Color HeaderColor
-    {
-        get
-        {
-            if (ColorUtility.TryParseHtmlString(HeaderColorString, out Color color))
-            {
-                return color;
-            }
-            else
-            {
-                return Color.white;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the free definition id of the header texture.
-    /// </summary>
-    /// <value>The texture id of the header.</value>
-    [JsonProperty(PropertyName = "headerTextureId")]
-    public string HeaderTextureId { get; private set; }
-
-    /// <summary>
-    /// Gets the texture mode of the header panel.
-    /// </summary>
-    /// <value>The fill mode of the texture.</value>
-    [JsonProperty(PropertyName = "headerTextureFillMode")]
-    public FillMode? HeaderTextureFillMode { get; private set; }
-
-    /// <summary>
-    /// Gets the height in centimeters of the header.
-    /// </summary>
-    /// <value>The header height.</value>
-    [JsonProperty(PropertyName = "headerHeight")]
-    public double HeaderHeight { get; private set; }
-
-    /// <summary>
-    /// Gets height in meters of the header panel.
-    /// </summary>
-    /// <value>The header height in meters.</value>
-    public float HeaderHeightInMeters { get { return Editor2DUnitConverter.ConvertToMeters(HeaderHeight); } }
-
-    /// <summary>
-    /// Gets the visuals of the header panel in case of a composite.
-    /// </summary>
-    /// <value>The visuals of the composite.</value>
-    [JsonProperty(PropertyName = "headerVisuals")]
-    public System.Collections.Generic.List<Visual2D> HeaderVisuals { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the left side.
-    /// </summary>
-    /// <value>A string containing the value of this color in a HTML format.</value>
-    [JsonProperty(PropertyName = "leftSideColor")]
-    public string LeftSideColorString { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the left side.
-    /// </summary>
-    /// <value>The color of the left side.</value>
-    public Color LeftSideColor
-    {
-        get
-        {
-            if (ColorUtility.TryParseHtmlString(LeftSideColorString, out Color color))
-            {
-                return color;
-            }
-            else
-            {
-                return Color.white;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the texture id of the left side.
-    /// </summary>
-    /// <value>The texture id of the left side.</value>
-    [JsonProperty(PropertyName = "leftSideTextureId")]
-    public string LeftSideTextureId { get; private set; }
-
-    /// <summary>
-    /// Gets the fill mode of the left side.
-    /// </summary>
-    /// <value>The fill mode of the left side.</value>
-    [JsonProperty(PropertyName = "leftSideTextureFillMode")]
-    public FillMode? LeftSideTextureFillMode { get; private set; }
-
-    /// <summary>
-    /// Gets the width of the left side panel.
-    /// </summary>
-    /// <value>The width of the left side panel.</value>
-    [JsonProperty(PropertyName = "leftSideWidth")]
-    public double LeftSideWidth { get; private set; }
-
-    /// <summary>
-    /// Gets the width in meters of the left side.
-    /// </summary>
-    /// <value>The width of the left side.</value>
-    public float LeftSideWidthInMeters { get { return Editor2DUnitConverter.ConvertToMeters(LeftSideWidth); } }
-
-    /// <summary>
-    /// Gets the visuals of the left side panel in case of a composite.
-    /// </summary>
-    /// <value>The visuals of the composite.</value>
-    [JsonProperty(PropertyName = "leftSideVisuals")]
-    public System.Collections.Generic.List<Visual2D> LeftSideVisuals { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the right side.
-    /// </summary>
-    /// <value>A string containing the value of this color in a HTML format.</value>
-    [JsonProperty(PropertyName = "rightSideColor")]
-    public string RightSideColorString { get; private set; }
-
-    /// <summary>
-    /// Gets the color of the right side.
-    /// </summary>
-    /// <value>The color of the right side.</value>
-    public Color RightSideColor
-    {
-        get
-        {
-            if (ColorUtility.TryParseHtmlString(RightSideColorString, out Color color))
-            {
-                return color;
-            }
-            else
-            {
-                return Color.white;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the texture id of the right side.
-    /// </summary>
-    /// <value>The texture id of the right side.</value>
-    [JsonProperty(PropertyName = "rightSideTextureId")]
-    public string RightSideTextureId { get; private set; }
-
-    /// <summary>
-    /// Gets the fill mode of the right side.
-    /// </summary>
-    /// <value>The fill mode of the right side.</value>
-    [JsonProperty(PropertyName = "rightSideTextureFillMode")]
-    public FillMode? RightSideTextureFillMode { get; private set; }
-
-    /// <summary>
-    /// Gets the width of the right side panel.
-    /// </summary>
-    /// <value>The width of the right side panel.</value>
-    [JsonProperty(PropertyName = "rightSideWidth")]
-    public double RightSideWidth { get; private set; }
-
-    /// <summary>
-    /// Gets the width in meters of the right side.
-    /// </summary>
-    /// <value>The width in meters of the right side.</value>
-    public float RightSideWidthInMeters { get { return Editor2DUnitConverter.ConvertToMeters(RightSideWidth); } }
-
-    /// <summary>
-    /// Gets the visuals of the right side panel in case of a composite.
-    /// </summary>
-    /// <value>The visuals of the composite.</value>
-    [JsonProperty(PropertyName = "rightSideVisuals")]
-    public System.Collections.Generic.List<Visual2D> RightSideVisuals { get; private set; }
-
-    /// <summary>
-    /// Gets the x position of the bay.
-    /// </summary>
-    /// <value>The x of the bay.</value>
-    [JsonProperty(PropertyName = "x")]
-    public double X { get; private set; }
-
-    /// <summary>
-    /// Gets the y position of the bay.
-    /// </summary>
-    /// <value>The y of the bay.</value>
-    [JsonProperty(PropertyName = "y")]
-    public double Y { get; private set; }
-
-    /// <summary>
-    /// Gets the z position of the bay.
-    /// </summary>
-    /// <value>The z of the bay.</value>
-    [JsonProperty(PropertyName = "z")]
-    public double Z { get; private set; }
-
-    /// <summary>
-    /// Gets the wanted position in meters of this bay.
-    /// </summary>
-    /// <value>The wanted world position of this bay.</value>
-    public Vector3 PositionInMeters { get { return Editor2DUnitConverter.ConvertToMeters(new Vector3((float)X, (float)Y, (float)Z)); } }
-
-    /// <summary>
-    /// Gets the width of the back panel.
-    /// </summary>
-    /// <value>The width of this bay.</value>
-    [JsonProperty(PropertyName = "width")]
-    public double Width { get; private set; }
-
-    /// <summary>
-    /// Gets the height of the back panel.
-    /// </summary>
-    /// <value>The height of this bay.</value>
-    [JsonProperty(PropertyName = "height")]
-    public double Height { get; private set; }
-
-    /// <summary>
-    /// Gets the depth of the bay.
-    /// </summary>
-    /// <value>The depth of this bay.</value>
-    [JsonProperty(PropertyName = "depth")]
-    public double Depth { get; private set; }
-
-    /// <summary>
-    /// Gets the size in meters of this bay.
-    /// </summary>
-    /// <value>The wanted size of this bay.</value>
-    public Vector3 SizeInMeters { get { return Editor2DUnitConverter.ConvertToMeters(new Vector3((float)Width, (float)Height, (float)Depth)); } }
-
-    /// <summary>
-    /// Gets the comment of this bay.
-    /// </summary>
-    /// <value>The comment about this bay.</value>
-    [JsonProperty(PropertyName = "comment")]
-    public string Comment { get; private set; }
-
-    /// <summary>
-    /// Gets the available shelves in this bay.
-    /// </summary>
-    /// <value>A list of all shelves inside this bay.</value>
-    [JsonProperty(PropertyName = "shelves")]
-    public System.Collections.Generic.List<Shelf2D> Shelves { get; private set; }
-
-    /// <summary>
-    /// Gets the available vertical separators in this bay.
-    /// </summary>
-    /// <value>A list of all vertical separators inside this bay.</value>
-    [JsonProperty(PropertyName = "verticalSeparators")]
-    public System.Collections.Generic.List<VerticalSeparator2D> VerticalSeparators { get; private set; }
-
-    /// <summary>
-    /// Gets the available hooks in this bay.
-    /// </summary>
-    /// <value>A list of all hooks inside this bay.</value>
-    [JsonProperty(PropertyName = "hooks")]
-    public System.Collections.Generic.List<Hook2D> Hooks { get; private set; }
 }
